The breadcrumb is meant to list the models known to the cache, but it only lasts as long as one run of the client. The first breadcrumb update after a restart overwrites the file with that session's activities alone, so every model from earlier runs is forgotten although the cache may still hold it. Models already listed in the cache root should stay listed, ahead of new ones, each line once. The line format must not change. Since the file becomes the only record of earlier runs, an interrupted save must not destroy what it held before.

The class comment promises that the breadcrumb is the models known to the cache, kept in a file of the cache root. What the code keeps is narrower. The `breadcrumb` list is created empty together with the `ActivityManager`, and `UpdateBreadCrumb` ends in a `File.WriteAllLines` that takes its content from that list and nothing else. `WriteAllLines` replaces whatever stands in the file, so the file never says more than the current process has seen. Nothing in this path reads the file before replacing it.

Two small cases show the effect. Say the file holds the lines `Open|A` and `Sync|B` from yesterday, and the client starts again and its first update is for an activity that formats as `Open|C`. Today the list holds one element, so the file ends up as the single line `Open|C`, and A and B are gone. With the change the two old lines are read first and the file becomes `Open|A`, `Sync|B`, `Open|C`. If the first update is instead for `Sync|B`, today the file shrinks to that one line; afterwards it stays at the same two lines in the same order.

The obvious alternative is to parse the file back into `ActivityInfo` objects and fill the list at start-up. I don't want that. It needs a way to rebuild an activity from its text, and the line is only the string form of `Activity` and `ActivityContext` joined by a bar; whether a context can be recovered from its text is a question for that type, not for this one. The file is a list of lines and the merge only has to know whether two lines are equal, so I work on strings. It also means a line written by an older client is carried along untouched, even if this one would not understand it.

The next choice is when to read. Loading once and remembering the result would need extra state, and that state would have to be tied to the root, because the path is worked out from `root` at each update. Reading the file right before each write needs no state at all. It also does the right thing if the root differs from one update to the next: the lines already in the new root survive too, where today they are replaced by the session's list. The cost is one small read beside a write that already happens on every update, which I accept.

The merge puts the file's lines first and the session's after them, then applies `Distinct`. Within one session the order therefore stays the order in which activities were added, since what was written last time comes back first. `Distinct` is needed because from the second update on, the file already contains the session's own earlier lines. It has one side effect: two different activities that print the same text now share one line, where today each would get its own. For a file described as one activity a line that seems right, as a reader could not tell the two apart anyway.

Reading the file back makes its integrity matter more than it does now. `WriteAllLines` empties the file before filling it, so a process that dies in between leaves it empty or cut off. Until now that only cost lines the next session would have dropped anyway; from here on it would lose the history, or carry half a line forward for good. So I write the full content to a neighbouring file with the suffix `.new` and then put it in place, with `File.Replace` when the breadcrumb exists and `File.Move` when it does not. A `.new` file left by a crash is simply overwritten by the next update.

Failures keep travelling to the caller as they do now. If the old file cannot be read, the exception leaves before anything is written, which is what I want: carrying on with the session's lines alone would be the very loss I am removing. One difference is that `File.Replace` can be refused while another program holds the breadcrumb open without allowing deletion, even where a plain overwrite might have passed. The old content is then still there and the next update tries again.

Two limits remain. Two clients sharing a root can still read at the same moment and one can then overwrite the other's newest line; that window is much smaller than today's, where each replaces the other's whole list, and it heals when the losing client next updates. And lines are now never dropped, so a model removed from the cache stays listed. Whatever reads the breadcrumb probably copes with a model that is no longer there, but that still has to be checked.

A test should start with a file of two lines in a temporary root, update with a new activity and expect three lines in order, then update with the same activity again and expect no change. It should also cover a root without a file, blank lines in the old file being skipped, and no `.new` file remaining after a successful update.

@@ -11,14 +11,17 @@
     /// <summary>
     /// The activities of the desktop client, observed by the strategies, and the breadcrumb: the
     /// models known to the cache, kept in the file "breadcrumb" of the cache root, one activity a
-    /// line.
+    /// line. The file outlives the session: the lines of earlier sessions stay in it, ahead of the
+    /// lines of this one.
     /// </summary>
     public class ActivityManager : IObservable<ActivityInfo>
     {
         public const string BreadcrumbFileName = "breadcrumb";
 
         private readonly ConcurrentDictionary<Guid, IObserver<ActivityInfo>> observers = new ConcurrentDictionary<Guid, IObserver<ActivityInfo>>();
+        // Only the activities of this session; those of earlier sessions are in the file alone.
         private readonly List<ActivityInfo> breadcrumb = new List<ActivityInfo>();
+        private const string PendingSuffix = ".new";
         private readonly IExecutionContext context = ApplicationServices.Context.CreateChildContext();
 
         public static ActivityManager Instance { get; } = new ActivityManager();
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Adds the activity to the breadcrumb, once, and rewrites the breadcrumb file.
+        /// Adds the activity to the breadcrumb, once, and rewrites the breadcrumb file. The lines
+        /// already in the file are kept, in their order, and each line is written once.
         /// </summary>
         public void UpdateBreadCrumb(ActivityInfo activity)
         {
@@ -75,8 +79,43 @@
                 if (!string.IsNullOrEmpty(root))
                 {
                     Directory.CreateDirectory(root);
-                    File.WriteAllLines(Path.Combine(root, BreadcrumbFileName), breadcrumb.Select(a => $"{a.Activity}|{a.ActivityContext}"));
+                    var path = Path.Combine(root, BreadcrumbFileName);
+                    var lines = ReadBreadCrumb(path)
+                        .Concat(breadcrumb.Select(a => $"{a.Activity}|{a.ActivityContext}"))
+                        .Distinct()
+                        .ToList();
+                    WriteBreadCrumb(path, lines);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The lines the breadcrumb file holds now, without blank ones; none if there is no file.
+        /// </summary>
+        private static IEnumerable<string> ReadBreadCrumb(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return File.ReadAllLines(path).Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Writes the lines to a file beside the breadcrumb and then puts it in the breadcrumb's
+        /// place, so that an interrupted write leaves the earlier breadcrumb whole.
+        /// </summary>
+        private static void WriteBreadCrumb(string path, IEnumerable<string> lines)
+        {
+            var pending = path + PendingSuffix;
+            File.WriteAllLines(pending, lines);
+            if (File.Exists(path))
+            {
+                File.Replace(pending, path, null);
+            }
+            else
+            {
+                File.Move(pending, path);
             }
         }
     }
